In fox1tocam, the rule that turns a compact date cell into a date is spelled out twice, once in the date range scan and once for the booking date, and the two copies finish with different parse calls. They must always agree, or an entry could be booked outside its statement's period. State the rule in one place, with results and failures unchanged.

fox1tocam reads the date twice for each row whose first column is not blank. The first scan takes column 6 and uses it to move min and max. The entry loop later reads a date through a cell reference and stores it as ddate for the booking date. Both places cut the text after its fourth and sixth characters, put the same separator between the parts and parse the result. The only difference is the last step: the scan calls DateTime.Parse, while the entry loop calls Convert.ToDateTime. The comment at the second place has to promise that the reshaping is exactly as in the first scan, and nothing in the code enforces that.

The two parse calls are equivalent here. Convert.ToDateTime on a string differs from DateTime.Parse only for null, where it returns DateTime.MinValue; otherwise it parses with the current culture, as DateTime.Parse does when given no provider. The argument is always a concatenation, so it is never null. I can therefore settle on DateTime.Parse for both without changing a result. I put the reshaping and the parse together in one private static method, CompactCellToDate, which takes the cell text. The separator lookups move across as they stand.

I leave the reading of the cell to the callers, because one addresses it by row and column and the other by a reference string. A helper that also read the cell would need two forms or a changed way of addressing, and that gains nothing. Switching to DateTime.ParseExact is tempting for a compact date, but it would accept and reject different texts than the culture-based parse, so it does not belong in a change that keeps behaviour. The method carries the same NoInlining attribute as fox1tocam, to stay in line with its neighbour.

Take a cell holding "20240315". Today each place builds "2024", separator, "03", separator, "15" and parses that, probably giving 15 March 2024; afterwards both places get the same text parsed by the same call. A cell holding "2024" passes the first Substring but throws at Substring(4, 2). It still throws there, now one call deeper, and the exception still reaches the handling in fox1tocam, so the comment about returning false stays true. A six-character cell leaves an empty last part, so the text ends in the separator and the parse decides, as before. A null cell text fails on the first Substring either way.

The form's code calls fox1tocam with a file name and keeps the returned bool, and neither the signature nor that result changes. A test should pin down that a valid file gives booking dates equal to the row dates used for the period, and that a date cell shorter than six characters still makes the method return false. Since the parse follows the current culture, such a test should fix the culture first.

@@ -388,6 +388,18 @@
             }
         }
         /// <summary>
+        /// Turns the text of a compact date cell into a DateTime. The text is split after its
+        /// fourth and sixth characters, with a fixed separator string inserted between the parts:
+        /// "ABCDEFGH" becomes "ABCD", separator, "EF", separator, "GH". The result is parsed in the
+        /// current culture. A text shorter than six characters makes Substring throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime CompactCellToDate(string s)
+        {
+            string s1 = s.Substring(0, 4) + Str.iAGT7PZUW(11666) + s.Substring(4, 2) + Str.iAGT7PZUW(11666) + s.Substring(6);
+            return DateTime.Parse(s1);
+        }
+        /// <summary>
         /// All reads happen after cs.Sheetcsere(2), and data rows run from 11 to cs.maxsor. Dates
         /// are stored compactly and are reshaped before parsing.
         /// </summary>
@@ -408,13 +420,7 @@
                 // characters, or Substring throws and the method returns false.
                 for (int i = 11; i <= cs.maxsor; i++)
                 {
-                    string s1= cs.ReadCell(i, 6);
-                    // The cell is split after its fourth and sixth characters, with a fixed
-                    // separator string inserted between the parts: "ABCDEFGH" becomes "ABCD",
-                    // separator, "EF", separator, "GH". The result is then parsed with
-                    // DateTime.Parse in the current culture.
-                    s1 = s1.Substring(0, 4) + Str.iAGT7PZUW(11666) + s1.Substring(4, 2) + Str.iAGT7PZUW(11666) + s1.Substring(6);
-                    DateTime d1 = DateTime.Parse(s1);
+                    DateTime d1 = CompactCellToDate(cs.ReadCell(i, 6));
                     if (d1 > max) max = d1;
                     if (d1 < min) min = d1;
                     d = i;
@@ -508,9 +514,7 @@
                         // The booking date is read again through a cell reference and reshaped
                         // exactly as in the first scan, so it must also be at least six characters
                         // long.
-                        string s2 = cs.ReadCell(Str.iAGT7PZUW(11436) + i.ToString());
-                        s2 = s2.Substring(0, 4) + Str.iAGT7PZUW(11666) + s2.Substring(4, 2) + Str.iAGT7PZUW(11666) + s2.Substring(6);
-                        ddate = Convert.ToDateTime(s2);
+                        ddate = CompactCellToDate(cs.ReadCell(Str.iAGT7PZUW(11436) + i.ToString()));
                         re2.Amt = new ActiveOrHistoricCurrencyAndAmount();
                         re2.Amt.Value = Math.Abs(Convert.ToDecimal(quant, CultureInfo.InvariantCulture));
                         re2.Amt.Ccy = Str.iAGT7PZUW(5108);
